The expression that the first request for the pointer offset or bool dummy temporary hands out is the very object the caller location keeps and copies for every later request. If the code that received it changes it while building statements, all later expressions for that temporary inherit the change, and the result depends on who asked first. Every request should yield its own independent expression for the same variable, built with the language model helper passed in. Each temporary must still be declared only once per location, on first demand, with today's name and type. The class comments should describe this truthfully.

Two temporaries live in this class: an INT based on the name _visu_temporary_pointeroffset and a BOOL based on _visu_temporary_booldummy. Both go through GetVar, which receives the base name, the type and a ref to a field. When the field is null it obtains a unique name, declares the variable in the method, builds a variable expression, stores it and returns that same stored object. When the field is set it returns lmHelp.Duplicate of the stored object.

The weakness is the asymmetry between the first call and the rest. The comment in GetVar says so openly: the first caller keeps the stored instance, and only later callers get their own. So one consumer holds a live reference to the object that serves as the master copy. The expressions are meant to be placed into generated statements, and whatever happens to the first one there happens to the master as well. Nothing in these lines guards against that.

Take the pointer offset with two requests in a row. Today request one returns object A and the field also refers to A; request two returns a duplicate of A as A looks at that moment. If the consumer of request one has altered A in between, request two receives the altered content. With the new lines, request one declares the variable, records its name and returns a new expression for that name. Request two builds another one from the same recorded name, so nothing done to the first result can reach it.

The callers make this more than a theoretical shape. The visitor code uses the bool dummy as the target of an assignment and the pointer offset as an operand inside the operator expression on the other side, passing context.LMHelp each time. These are tree nodes embedded in larger trees. Whether a later pass really modifies such nodes in place still has to be checked, but the class should not depend on the answer.

The smallest remedy would be to duplicate on the first call too and keep a pristine master. That works, but it keeps an expression object alive only to be copied, and it ties every later result to whichever helper happened to come in first. The only fact worth remembering is the name under which the variable was declared. With that name, CreateVarExpr on the helper passed to the current call gives what is needed, and it is the very call that produces the first expression today.

Once the state is a name, the present signature of GetVar becomes awkward. It would need a ref string beside a base name and a type that belong permanently to that string. I prefer to keep the three together in a small private nested class, TemporaryVar, with the base name and type fixed at construction and the declared name filled in later. The location then holds two readonly instances, and the public accessors only choose which one they want. No ref parameter is left, and pairing the wrong field with the wrong name is no longer possible at the point of use.

Laziness has to survive. Creating the TemporaryVar objects in the constructor must not declare anything, because a location that is never asked for a temporary leaves the method without one today. The constructor therefore only stores two strings per temporary. The unique name is requested and the declaration made inside the first CreateAccess call, in the same order as now: name first, then declaration, then expression. The order of requests to the name generator is therefore unchanged, and so are the names it hands out.

I record the declared name only after DeclareVariable has returned. If the declaration throws, the temporary still counts as undeclared, as it does at present, when the field is still null at that point. There is one small difference further on: if building the expression fails after a successful declaration, the next request reuses the declared variable instead of declaring another. That fits the intention of one declaration better than the current behaviour does.

Two comments need correcting. The class summary says only "Immutable.", which is already untrue, because the two expression fields are filled in on demand. The comment in GetPointerOffsetVar claims one INT temporary per method. The state belongs to the instance, though, and callers construct a location from _visuFb, initMethod and _varNamesHelper in more than one place. Two locations over one method would each declare their own, so the honest statement is one per caller location. I only correct the wording; sharing temporaries between locations is a different matter and would alter the generated declarations.

For callers the surface stays as it is. GetPointerOffsetVar and GetBoolDummyVar keep their names, parameter and return type, and the constructor keeps its signature. What they could notice is that the first result is no longer the object behind later ones, and that each result comes from the helper they pass. I assume that a freshly created variable expression and a duplicate of one are equivalent for code generation. That is probably so, since the first is what the duplicate was copied from, but it deserves a look in the helper.

The assertion on lmHelp moves along with the code that uses it, so a debug run still complains on every call and not just on the first. The method and the names gen are passed into CreateAccess instead of being stored in each temporary. That avoids duplicating references the location already owns and leaves the constructor easy to read, at the price of two extra arguments in two places.

A test should request the pointer offset twice from one location and check that the two results are different objects naming the same variable, with a single INT declaration in the method. It should then modify the first result and confirm that a third request is unaffected. The same pair of checks applies to the BOOL temporary. A further case should construct a location, request nothing and find no declaration at all. Asking for both temporaries should give two declarations with distinct names.

@@ -3,15 +3,16 @@
 namespace PELTELOR.ElreVia.VisualObject.CodeGeneration
 {
     /// <summary>
-    /// Immutable.
+    /// Describes the place that code is generated for. The function block, the method and the
+    /// names gen never change. The temporaries are declared in the method on first demand.
     /// </summary>
     internal class CallerLocation
     {
         private readonly FunctionBlock _fb;
         private readonly Method _method;
         private readonly UniqueVarNameHelper _namesGen;
-        private IExpression _pointerOffsetVar; // Lazily initialized on demand.
-        private IExpression _boolDummyVar; // Lazily initialized on demand.
+        private readonly TemporaryVar _pointerOffsetVar; // Lazily declared on demand.
+        private readonly TemporaryVar _boolDummyVar; // Lazily declared on demand.
 
 	    /// <summary>
 	    /// Initializes a new instance of the <see cref="CallerLocation"/> class.
@@ -28,6 +29,8 @@
             _fb = fb;
             _method = method;
             _namesGen = namesGen;
+            _pointerOffsetVar = new TemporaryVar("_visu_temporary_pointeroffset", "INT");
+            _boolDummyVar = new TemporaryVar("_visu_temporary_booldummy", "BOOL");
         }
 
 	    /// <summary>
@@ -70,9 +73,9 @@
 	    /// <returns></returns>
 	    internal IExpression GetPointerOffsetVar(LanguageModelHelper lmHelp)
         {
-            // The same variable is returned on each call, so only one INT temporary is declared
-            // per method.
-            return GetVar(lmHelp, "_visu_temporary_pointeroffset", "INT", ref _pointerOffsetVar);
+            // Each call refers to the same variable, so only one INT temporary is declared
+            // per caller location.
+            return _pointerOffsetVar.CreateAccess(lmHelp, _method, _namesGen);
         }
 
 	    /// <summary>
@@ -82,32 +85,46 @@
 	    /// <returns></returns>
 	    internal IExpression GetBoolDummyVar(LanguageModelHelper lmHelp)
         {
-            return GetVar(lmHelp, "_visu_temporary_booldummy", "BOOL", ref _boolDummyVar);
+            return _boolDummyVar.CreateAccess(lmHelp, _method, _namesGen);
         }
 
 	    /// <summary>
-	    /// Gets the variable.
+	    /// A temporary variable that is declared in the method when it is first accessed.
 	    /// </summary>
-	    /// <param name="lmHelp">The lmHelp.</param>
-	    /// <param name="varName">Name of the variable.</param>
-	    /// <param name="type">The type.</param>
-	    /// <param name="storedVar">The stored variable.</param>
-	    /// <returns></returns>
-	    private IExpression GetVar(LanguageModelHelper lmHelp, string varName, string type, ref IExpression storedVar)
+	    private sealed class TemporaryVar
         {
-            System.Diagnostics.Debug.Assert(lmHelp != null, "lmHelp != null");
+            private readonly string _baseName;
+            private readonly string _type;
+            private string _declaredName; // Null until the variable is declared.
 
-            // Later calls return a duplicate of the stored expression, so each caller gets its own
-            // expression instance while the first caller keeps the stored one.
-            if (storedVar != null)
-                return lmHelp.Duplicate(storedVar);
+            internal TemporaryVar(string baseName, string type)
+            {
+                _baseName = baseName;
+                _type = type;
+            }
 
-            // The name is made unique before declaration so the temporary does not clash with
-            // other variables already in the method.
-            string uniqueVarName = _namesGen.GetUniqueVarName(varName);
-            _method.DeclareVariable(VarInfo.Create(uniqueVarName, type));
-            storedVar = lmHelp.CreateVarExpr(uniqueVarName);
-            return storedVar;
+            /// <summary>
+            /// Creates a new expression that accesses the variable.
+            /// </summary>
+            internal IExpression CreateAccess(LanguageModelHelper lmHelp, Method method, UniqueVarNameHelper namesGen)
+            {
+                System.Diagnostics.Debug.Assert(lmHelp != null, "lmHelp != null");
+
+                if (_declaredName == null)
+                    Declare(method, namesGen);
+
+                // Only the name is kept, so no caller shares an expression instance with another.
+                return lmHelp.CreateVarExpr(_declaredName);
+            }
+
+            private void Declare(Method method, UniqueVarNameHelper namesGen)
+            {
+                // The name is made unique before declaration so the temporary does not clash with
+                // other variables already in the method.
+                string uniqueVarName = namesGen.GetUniqueVarName(_baseName);
+                method.DeclareVariable(VarInfo.Create(uniqueVarName, _type));
+                _declaredName = uniqueVarName;
+            }
         }
     }
 }
